LockedQueue.TryDequeue takes a timeoutSeconds argument but ignores it and returns false at once whenever the queue is empty. A consumer that asks to wait a few seconds has to poll instead. Make the call wait up to the given time for an item, and give up early once the queue is marked complete and is empty. Zero or negative timeouts should still return immediately.

TryDequeue accepts timeoutSeconds, but its body never reads it. It takes m_lock, looks at m_items.Count once, and either dequeues or returns false with default(T). The signature promises a wait that does not happen. A consumer that passes a timeout gets an immediate false, and in a loop it spins against the same lock its producer needs. Enqueue and Complete only change state under that lock and signal nobody, so there is currently nothing for a consumer to sleep on.

I want the wait to use the monitor that already guards the queue. Releasing the lock and polling, which the header describes for WaitForConnection, would burn processor time or add latency, and a separate event object would have to be kept in step with the item count. With Monitor.Wait on m_lock, checking the count and going to sleep are one step as far as producers are concerned, so an item cannot slip in unnoticed between them. Enqueue pulses one waiter, because one item can satisfy only one consumer. Complete pulses all of them, because every waiter has to learn that it may stop.

The wait sits in a loop, since a woken consumer can find that another one took the item first. Each pass computes what remains until a deadline fixed on entry, so repeated wake-ups do not restart the timeout. Items are checked before m_ready, so anything queued before completion is still handed out, and only an empty, completed queue ends the wait early. The remainder is rounded up to whole milliseconds to avoid a burst of zero-length waits near the end, and it is capped at int.MaxValue because Monitor.Wait takes an int. Very large timeouts therefore wait in several stretches instead of overflowing. The deadline uses UtcNow, so a change to the system clock can shorten or lengthen a wait; I accept that for timeouts counted in seconds.

Take an empty queue and a timeout of 5, with an item enqueued after two seconds. The present code returns false straight away; the new code returns true with that item after about two seconds. If Complete is called after two seconds instead, the new code returns false at that point and does not hold on for the other three. With a timeout of 0 and an empty queue, both return false immediately, and with an item already queued both return it without waiting.

The visible difference is that a positive timeout can now block the calling thread. Any caller that passes one on a thread that also fills the queue would stall for the full time, so that still has to be checked. The header says a single call does not interleave with another, which stops being true during a wait, so that sentence needs the exception. Tests should pin down a late item, expiry on an empty queue, completion during a wait, draining after completion, and zero and negative timeouts, with generous margins on the timing.

@@ -2,7 +2,8 @@
  * Provides shared helpers: a byte-array ordering, lock-guarded queues and a dictionary, a
  * connection flag that callers wait on, and a logger wrapper that tolerates a missing target. The
  * queues and the dictionary take one private lock for each operation, so a single call does not
- * interleave with another. ConnectionGate receives state changes through OnStateChanged, and
+ * interleave with another, except that LockedQueue.TryDequeue releases the lock while it waits for
+ * an item. ConnectionGate receives state changes through OnStateChanged, and
  * WaitForConnection polls for the connected state until a deadline. ForwardingLogger passes each
  * call to the inner logger when there is one.
  */
@@ -60,30 +61,41 @@
       }
     }
 
+    /// <summary>
+    /// Wakes every waiting TryDequeue; items that are already queued can still be taken.
+    /// </summary>
     public void Complete() {
       lock (m_lock) {
         m_ready = true;
+        Monitor.PulseAll(m_lock);
       }
     }
 
     public void Enqueue(T item) {
       lock (m_lock) {
         m_items.Enqueue(item);
-      }
-    }
-
-    /// <summary>
-    /// Returns false immediately when the queue is empty.
+        Monitor.Pulse(m_lock);
+      }
+    }
+
+    /// <summary>
+    /// Waits up to timeoutSeconds for an item while the queue is empty. Returns false when the time
+    /// runs out, and without further waiting when the queue is empty and complete or when the
+    /// timeout is zero or negative.
     /// </summary>
     public bool TryDequeue(out T result, int timeoutSeconds) {
-      lock (m_lock) {
-        if (m_items.Count <= 0) {
-          result = default(T);
-          return false;
-        } else {
-          result = m_items.Dequeue();
-          return true;
-        }
+      DateTime endTime = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+      lock (m_lock) {
+        while (m_items.Count <= 0) {
+          double remaining = (endTime - DateTime.UtcNow).TotalMilliseconds;
+          if (m_ready || remaining <= 0) {
+            result = default(T);
+            return false;
+          }
+          Monitor.Wait(m_lock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+        }
+        result = m_items.Dequeue();
+        return true;
       }
     }
   }
